Every device refresh goes through ProfileViewModel.Update, which always gives the profile editor a newly built list of profile names and the selected name, even when nothing about them has changed. The editor then rebuilds the names it shows and its selection on each refresh. That is wasted work on a path that runs over and over, and the UI churns for no reason. Refreshes where the selected profile and the profile names are the same as last time should leave the editor alone. The parameter view must still be refreshed on every call, as it is now.

Update assigns the new settings and then does two things. It passes Profiles[SelectedProfile] to UpdateProfileParameters, and it builds a fresh list with GetProfileList and passes that list and the selected name to UpdateProfileList. UpdateProfileList hands both straight to ProfileEditingViewModel.Update. Nothing checks whether the editor already holds exactly this selection and these names. Callers use this method as the general refresh: DeviceConfigViewModel calls Update with the device's ProfileSettings, and ConfigurationViewModel calls it again after pushing parameters. Most of those calls repeat the same names in the same order. The editor's Update is probably where a bound collection gets replaced and the selection reset, so that is the costly part, and today it runs every time.

The fix is to remember what the editor was last given and skip the list hand-off in Update when the settings still match it. I keep two fields: the selected name last published, and a private copy of the names last published. The copy has to be taken before the list goes to the editor. The editor receives the caller's List<string> instance and may keep it or change it, and the snapshot must not follow those changes. So both the constructor and UpdateProfileList copy the list first, call the editor, and only then store the selection and the copy.

The comparison must not allocate. Allocating it would spend the same kind of work I am trying to save. The new private check returns false if there is no snapshot or the selected name differs. Otherwise it walks _profileSettings.Profiles.Keys in the same enumeration order GetProfileList uses and compares each key by index against the snapshot. It stops as soon as the snapshot is exhausted or a name differs, and at the end it requires that the counts matched exactly. I use a running index instead of a Count on Keys because the file only ever uses Keys through foreach, and I don't want to depend on more of its type than that. The string comparison is ordinal. That is right here: if the dictionary happens to compare keys without regard to case, a name whose case changed should still reach the editor, because the displayed text differs.

The awkward part is that the editor has its own state. The user can pick another profile in it, or rename or add one, and then the snapshot no longer describes what the editor shows. If Update then skipped the hand-off, the editor would not be reset to the device's settings, which is a change in behaviour. So I give the editor its own event handler in place of the shared OnPropertyChangeEvent. It clears the snapshot and then forwards the event exactly as before, so the single listener still gets every event unchanged. Dispose detaches this new handler instead of the old one for the editor, and the parameter view model keeps the shared handler. I deliberately do not clear the snapshot on parameter events. UpdateProfileParameters runs just before the list check, and it probably raises such events while refreshing, so clearing on them would defeat the skip on every call. The store in UpdateProfileList happens after the editor's Update returns. If the editor raises an event from inside its own Update, that event clears the old snapshot first and the fresh one is stored afterwards, which is the state we want.

I considered two other approaches. One is caching the result of GetProfileList. That doesn't help, because its comment promises a new list, and ProfileParametersViewModel and the editor may rely on owning what they get. The other is skipping UpdateProfileParameters when the same list reference comes in. That is unsafe, because the device's BaseSetting objects are likely refreshed in place and then pushed through this call, so reference equality says nothing about the values. The parameter refresh stays unconditional and still happens before the list.

Other behaviour stays as it is. The public UpdateProfileList still always forwards to the editor; it only records what it sent. Update still indexes Profiles with SelectedProfile before anything else, so a missing key throws the same exception at the same point. A null list passed to UpdateProfileList must not throw during the copy, so in that case the snapshot is simply null, which never matches.

Take an example where Profiles holds "Default" and "Fast" and SelectedProfile is "Default". Today, each call to Update builds ["Default", "Fast"] and calls the editor's Update with it. With the change, the constructor records "Default" and ["Default", "Fast"]. A later Update with unchanged settings refreshes the parameters, walks both keys, finds both equal and the counts equal, and leaves the editor untouched. If the device now reports a third profile "Slow", the walk reaches index 2, which is past the snapshot's count, so the check returns false and the editor receives the full list exactly as it does today.

In a second example the user selects "Fast" in the editor. The editor raises its event, the snapshot is cleared, and the event is forwarded. The next Update with SelectedProfile still "Default" finds no snapshot and pushes "Default" back, just as the current code always does.

Tests should cover four cases. Two consecutive Update calls with identical settings reach the editor's Update at most once after construction. A changed selection, an added or removed name, and a reordered key set each force a hand-off. An event from the editor causes the next Update to hand off even with identical settings. The parameters are refreshed on every Update call regardless.

@@ -17,6 +17,9 @@
 namespace TagAccess.ViewModels {
     public class ProfileViewModel : BaseViewModel, IDisposable {
         private ProfileSettings _profileSettings;
+        // Selection and copy of the names last handed to ProfileEditingViewModel; null when unknown.
+        private string _publishedSelectedProfile;
+        private List<string> _publishedProfiles;
 
         public ProfileEditingViewModel ProfileEditingViewModel { get; set; }
         public ProfileParametersViewModel ProfileParametersViewModel { get; set; }
@@ -25,8 +28,12 @@
             // Must be assigned before either child is built, since GetProfileList and the
             // parameter view model's profile-name property read it.
             _profileSettings = profileSettings;
-            ProfileEditingViewModel = new ProfileEditingViewModel(_profileSettings.SelectedProfile, GetProfileList());
-            ProfileEditingViewModel.PropertyChangeEvent += OnPropertyChangeEvent;
+            var profiles = GetProfileList();
+            var published = new List<string>(profiles);
+            ProfileEditingViewModel = new ProfileEditingViewModel(_profileSettings.SelectedProfile, profiles);
+            _publishedSelectedProfile = _profileSettings.SelectedProfile;
+            _publishedProfiles = published;
+            ProfileEditingViewModel.PropertyChangeEvent += OnProfileEditingEvent;
             
             // Profiles is indexed by the selected name, so SelectedProfile has to be one of its
             // keys.
@@ -39,14 +46,23 @@
         }
 
         public void Update(ProfileSettings profileSettings) {
-            // Parameters are refreshed before the list, and both read the newly assigned settings.
+            // Parameters are always refreshed before the list, and both read the newly assigned
+            // settings. The list is only handed to the editor again when the selection or the
+            // names differ from what it last received, so repeated refreshes of unchanged
+            // settings do not rebuild it.
             _profileSettings = profileSettings;
             UpdateProfileParameters(_profileSettings.Profiles[_profileSettings.SelectedProfile]);
-            UpdateProfileList(_profileSettings.SelectedProfile, GetProfileList());
+            if (!MatchesPublishedProfileList(_profileSettings.SelectedProfile)) {
+                UpdateProfileList(_profileSettings.SelectedProfile, GetProfileList());
+            }
         }
 
         public void UpdateProfileList(string selectedProfileName, List<string> profiles) {
+            // The copy is taken before the editor sees the list, since it may keep and change it.
+            var published = profiles == null ? null : new List<string>(profiles);
             ProfileEditingViewModel.Update(selectedProfileName, profiles);
+            _publishedSelectedProfile = selectedProfileName;
+            _publishedProfiles = published;
         }
 
         public void UpdateProfileParameters(List<BaseSetting> settings) {
@@ -54,6 +70,13 @@
         }
 
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e) {
+            TriggerPropertyChangeEvent(e);
+        }
+
+        private void OnProfileEditingEvent(object sender, PropertyChangeEventArgs e) {
+            // Anything the editor reports may have moved it away from the last published list,
+            // so the next Update must hand the list over again.
+            _publishedProfiles = null;
             TriggerPropertyChangeEvent(e);
         }
 
@@ -68,6 +91,24 @@
             return profileList;
         }
 
+        /// <summary>
+        /// Tells, without allocating, whether the current selection and profile names equal what
+        /// the editor last received, in the order Profiles enumerates its keys.
+        /// </summary>
+        private bool MatchesPublishedProfileList(string selectedProfileName) {
+            if (_publishedProfiles == null || _publishedSelectedProfile != selectedProfileName) {
+                return false;
+            }
+            var index = 0;
+            foreach (var key in _profileSettings.Profiles.Keys) {
+                if (index >= _publishedProfiles.Count || _publishedProfiles[index] != key) {
+                    return false;
+                }
+                index++;
+            }
+            return index == _publishedProfiles.Count;
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -78,7 +119,7 @@
                 if (disposing) {
                     // Handlers are removed before the children are disposed, so this object stops
                     // forwarding their events first.
-                    ProfileEditingViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
+                    ProfileEditingViewModel.PropertyChangeEvent -= OnProfileEditingEvent;
                     ProfileParametersViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
                     ProfileEditingViewModel.Dispose();
                     ProfileParametersViewModel.Dispose();
